Updates always tell the update library not to ignore versions, so a caller cannot reflash a device that already has the package's firmware, or roll it back to an older one. Callers need a per-instance opt-in for this. The default behaviour must stay as it is.

After the library is initialised, the update configuration is built with both forceIgnoreVersion and forceReset hard-coded to 0, and a comment says so. Nothing on the public surface can change that. Every run, mouse or dongle, whole-package or single part, therefore goes through the library's version handling unchanged. That handling probably refuses an image that is not newer than what the device reports. Recovering a device by reinstalling the same build, or deliberately downgrading, is impossible without editing this class.

I want a plain boolean property, ForceIgnoreVersion, next to the existing callback properties and written in the same field-plus-expression-bodied style. SetDeviceConfig already builds the config for both parts, so when the property is on it sets config.forceIgnoreVersion to 1 there. I assign the constant 1 in an if block rather than using a conditional expression, so the code compiles whatever integer type the field has. I considered wiring up the existing ForceUpdateCallback instead. It asks the caller to decide from a file version and a device version, and the update path probably does not read the device version before starting, so that route would need much more plumbing. forceReset is a separate concern, and it stays 0.

The flag applies to both parts of a run, because SetDeviceConfig serves both. When it is on, I also report an extra info step "force ignore version" under the same state as the "update config" message: STATE_1_SET_DEVICE_CONFIG for the 8762E, STATE_2_SET_DEVICE_CONFIG otherwise. This lets the UI show that the check is bypassed. The setting belongs to the instance rather than to the package, so it persists until the caller clears it. The comment above the config needs rewording, because "both flags are left at 0" would no longer be true.

Example: today, and with the property left at its default of false, a caller that sets its callbacks and calls UpdateMouseAllDevice sends forceIgnoreVersion = 0 and gets exactly the same steps as before. With ForceIgnoreVersion = true, both parts are configured with forceIgnoreVersion = 1, and each reports "force ignore version" right before "update config". A test should check that extra step, and that the final step is unchanged when the flag is off.

@@ -42,6 +42,13 @@
         public DelegateInfo InfoCallback { get => infoCallback; set => infoCallback = value; }
         public DelegateProgress ProgressCallback { get => progressCallback; set => progressCallback = value; }
         public DelegateForceUpdate ForceUpdateCallback { get => forceUpdateCallback; set => forceUpdateCallback = value; }
+
+        /// <summary>
+        /// When true, every part updated by this instance is configured with forceIgnoreVersion
+        /// set, so the same or an older package can be applied. Defaults to false.
+        /// </summary>
+        bool forceIgnoreVersion;
+        public bool ForceIgnoreVersion { get => forceIgnoreVersion; set => forceIgnoreVersion = value; }
         #endregion
 
         /// <summary>
@@ -874,12 +881,18 @@
 
 
 
-            // Both flags are left at 0 for every update this class runs.
+            // forceReset is always 0. forceIgnoreVersion is 0 unless the caller has turned on
+            // ForceIgnoreVersion, in which case it is 1 for every part of the run.
             DfuApi.UPDATE_CONFIG config = new DfuApi.UPDATE_CONFIG
             {
                 forceIgnoreVersion = 0,
                 forceReset = 0
             };
+            if (forceIgnoreVersion)
+            {
+                config.forceIgnoreVersion = 1;
+                infoCallback(state, "force ignore version");
+            }
 
             infoCallback(state, "update config");
             DfuApi.RTKCFUSetUpdateConfig(config);
